Several data-access classes in this file select special documents by their current state and then keep only those whose current inspector belongs to a given inspectorate. Each writes that inspector check itself. The issued, written-off and spoiled state types appear as bare numbers, and the busy lookup for a waybill passes two unlabelled booleans. A later change to any of these rules has to be found and repeated in each copy. The aim is one shared definition of the inspectorate filter and readable state-type references, with every result, order and exception left exactly as today.

Document selection by state lives mostly in SpecialDocumentDAO. Its internal GetByCurrentState runs a caller's filter against the database, loads the documents, and then keeps in memory only those whose current state type Id is in a given list, ordered by Number. Two public lookups build on it, and each then narrows the result by the inspectorate of the inspector on the current state. SpecialDocumentDAO.GetBusy does this after building its own list of state types, and SpecialDocumentBlockDAO.GetActiveSpecialDocument does it after going through its private GetBySubtype.

Both narrowing steps are the same lambda: x.CurrentState.Inspector?.Inspectorate_Id == inspectorate_Id. The rule "held by an inspector of this inspectorate" is a real business rule, but nothing in the code says so. It is copied in two classes. If someone later decides that a current state without an inspector should count, or that the check should read a different field, one copy can easily be missed. GetActiveSpecialDocument and GetBusy would then quietly disagree about which documents an inspectorate holds.

GetBusy also builds its state-type list from the literals 3, 4 and 5. Only a comment says that these are the issued, written-off and spoiled types seeded by UnitOfWork. The file header says the same in vaguer words. The numbers carry meaning that the code does not show. InspectorateReceiptInvoiceWayBillDAO.GetBusyList calls GetBusy with false, true, and at the call site nobody can tell which flag is which without opening GetBusy.

My plan is to move the inspectorate narrowing into SpecialDocumentDAO as one internal method, GetByCurrentStateForInspectorate. It takes the same filter and state-type list as GetByCurrentState plus the inspectorate Id. It calls GetByCurrentState and applies the inspector test once. GetBusy and GetActiveSpecialDocument both call it. I keep the lambda character for character, including the plain member access on CurrentState. That keeps the present behaviour: if a caller passes a state-type list containing null to GetActiveSpecialDocument, a document without a current state passes GetByCurrentState and the inspector test throws a NullReferenceException. Making that access null-safe would change an exception into a silently filtered result. That is a behaviour change the task does not ask for, so I only document it in the new method's comment.

The subtype filter needs care. Today GetBySubtype returns a finished list, so GetActiveSpecialDocument cannot hand its condition to the shared method. I turn GetBySubtype into a static method, BySubtype, that returns the Expression<Func<Document, bool>> it currently builds inline, with the same subtype and optional block condition. GetActiveSpecialDocument passes that expression to GetByCurrentStateForInspectorate. GetAcviteSpecialDocumentForRegion passes it to GetByCurrentState and then keeps its own filter on the inspectorate recorded on the block. Both still create a SpecialDocumentDAO on the same unit of work, so their results come from the same context as before. BySubtype is private, so no caller can depend on its name.

I also considered pushing the region method's block-inspectorate test into the database query. It would probably give the same rows. However, it moves a comparison from memory into SQL, where nullable semantics and the loaded navigation may differ, and it has nothing to do with removing the duplicated inspector rule. I leave it in memory.

For the numbers I add three private constants to SpecialDocumentDAO: IssuedStateType_Id, WrittenOffStateType_Id and SpoiledStateType_Id, with the values 3, 4 and 5. They are typed long. The collection initializer and Add on List<long?> convert them implicitly, so the list GetBusy builds holds the same values as before, in the same order. The constants stay private because only GetBusy uses them, and exposing them would widen the class surface without a reader. The header comment and the GetBusy comment now refer to the named constants instead of repeating the bare numbers.

GetBusyList gets named arguments, withSpoiled: false and withWrittenOff: true. They match GetBusy's parameter names, so the call still binds to the same parameters. It still runs one GetBusy per issue block of the waybill, and that per-block querying stays as it is. The comment above it now refers to the flags by name.

An example shows the busy lookup is unchanged. Take GetBusy with block_Id 7, inspectorate_Id 2, withSpoiled false, withWrittenOff true, start 10, end 20. Today the list is {3, 4}, and the database filter keeps documents in block 7 numbered 10 through 20 inclusive. The memory step keeps those whose current state type is 3 or 4, ordered by Number, and the final step keeps those whose current inspector's Inspectorate_Id is 2. After the change the list is {IssuedStateType_Id, WrittenOffStateType_Id}, which is still {3, 4}. The database expression is the same lambda, and the inspector test runs inside GetByCurrentStateForInspectorate on the already ordered list. Where preserves order, so the result is the same set in the same order.

A second example covers the active-documents path. Take GetActiveSpecialDocument with stateTypes {3}, subtype 5, inspectorate 2 and block_Id null. Today GetBySubtype builds the expression "subtype is 5 and (block_Id is null or block matches)", which reduces to every block of subtype 5. GetByCurrentState keeps documents in state 3, and the outer Where keeps those held by inspectorate 2. Afterwards BySubtype returns that same expression, and the shared method applies the same two in-memory steps in the same order. A document in state 3 whose current state has no inspector has a null Inspectorate_Id and drops out, both before and after.

Nothing public changes shape. GetBusy, GetActiveSpecialDocument, GetAcviteSpecialDocumentForRegion and GetBusyList keep their signatures. GetByCurrentState stays internal and is still used directly by the region method. UndoIssueBeforeState and the other methods that other code calls are untouched. The new method is internal, like GetByCurrentState, because it serves sibling DAOs in this assembly and not business code.

The comments need to follow the code. The GetBusy comment about never meeting a null CurrentState still holds, because its list never contains null. The remark that documents without an inspector drop out moves to the shared method, since that rule now lives there. The comment that explained GetBySubtype reusing a fresh SpecialDocumentDAO now belongs on the two public subtype methods, and the comment on BySubtype explains the null block_Id.

A test should pin down that GetBusy returns the same documents for each combination of the two flags: only issued, issued plus written off, issued plus spoiled, and all three. It should also fix the open and inclusive range bounds and the exclusion of documents held by another inspectorate or by no inspector. For the subtype path, a test should check that GetActiveSpecialDocument and GetAcviteSpecialDocumentForRegion still differ only in which inspectorate they compare: the current inspector's in one, the block's in the other. A document issued from a block of inspectorate 1 to an inspector of inspectorate 2 separates them well. Finally, a test with a null entry in stateTypes should confirm that GetActiveSpecialDocument still throws exactly as it does now.

@@ -4,7 +4,9 @@
  * built on AbstractDAO over a shared UnitOfWorkBase. Each DAO's Query property fixes which
  * navigations are loaded, and the custom methods filter that query. Several DAOs create a
  * SpecialDocumentDAO on the same unit of work to reuse its state-based filtering, so their results
- * come from that same context. The state lookups depend on the type Ids seeded in UnitOfWork.
+ * come from that same context. The busy-state lookups depend on the issued, written-off and
+ * spoiled type Ids seeded in UnitOfWork; SpecialDocumentDAO names them once and also holds the
+ * shared filter that keeps documents whose current inspector belongs to a given inspectorate.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,13 @@
 
     public class SpecialDocumentDAO : AbstractDAO<Document>, ISpecialDocumentDAO
     {
+        /// <summary>
+        /// Ids of the state types seeded in UnitOfWork: issued, written off and spoiled.
+        /// </summary>
+        private const long IssuedStateType_Id = 3;
+        private const long WrittenOffStateType_Id = 4;
+        private const long SpoiledStateType_Id = 5;
+
         public SpecialDocumentDAO(UnitOfWorkBase uow) : base(uow)
         {
         }
@@ -208,21 +217,33 @@
                 .Where(x => stateTypes.Contains(x.CurrentState?.SpecialDocumentStateType_Id)).OrderBy(x => x.Number).ToList();
         }
 
+        /// <summary>
+        /// Бланки по условию, текущее состояние которых одного из данных типов и записано на инспектора подразделения
+        /// </summary>
+        internal List<Document> GetByCurrentStateForInspectorate(Expression<Func<Document, bool>> filter, List<long?> stateTypes, long inspectorate_Id)
+        {
+            // The inspector test reads CurrentState without a null check: if stateTypes contains
+            // null, a document with no current state reaches it and throws. Documents whose current
+            // state has no inspector drop out. The Number order of GetByCurrentState is kept.
+            return GetByCurrentState(filter, stateTypes)
+                .Where(x => x.CurrentState.Inspector?.Inspectorate_Id == inspectorate_Id).ToList();
+        }
+
         public List<Document> GetBusy(long block_Id, long inspectorate_Id, bool withSpoiled, bool withWrittenOff, int? start, int? end)
         {
-            // UnitOfWork seeds Ids 3, 4 and 5 as the issued, written-off and spoiled state types;
-            // for example, withWrittenOff true and withSpoiled false gives {3, 4}.
-            var stateTypes = new List<long?> { 3 };
+            // Issued documents are always busy; for example, withWrittenOff true and withSpoiled
+            // false gives {IssuedStateType_Id, WrittenOffStateType_Id}, that is {3, 4}.
+            var stateTypes = new List<long?> { IssuedStateType_Id };
             if (withWrittenOff)
-                stateTypes.Add(4);
+                stateTypes.Add(WrittenOffStateType_Id);
             if (withSpoiled)
-                stateTypes.Add(5);
+                stateTypes.Add(SpoiledStateType_Id);
             // A null start or end leaves that side open, and both bounds are inclusive. Because
             // stateTypes never holds null here, every remaining document has a current state, so
-            // the inspector test never meets a null CurrentState; documents whose current state
-            // has no inspector drop out.
-            return GetByCurrentState(x => x.SpecialDocumentBlock_Id == block_Id && (start == null || x.Number >= start) && (end == null || x.Number <= end), stateTypes)
-                .Where(x => x.CurrentState.Inspector?.Inspectorate_Id == inspectorate_Id).ToList();
+            // the inspector test never meets a null CurrentState.
+            return GetByCurrentStateForInspectorate(
+                x => x.SpecialDocumentBlock_Id == block_Id && (start == null || x.Number >= start) && (end == null || x.Number <= end),
+                stateTypes, inspectorate_Id);
         }
 
         /// <summary>
@@ -249,20 +270,23 @@
             // Filters by the inspectorate of the inspector on the current state, while
             // GetAcviteSpecialDocumentForRegion below filters by the inspectorate recorded on the
             // document's block.
-            return GetBySubtype(stateTypes, subtype_Id, block_Id).Where(x => x.CurrentState.Inspector?.Inspectorate_Id == inspectorate_Id).ToList();
+            // A new SpecialDocumentDAO on the same unit of work reuses its Includes and its
+            // shared inspectorate filter.
+            return new SpecialDocumentDAO(uow).GetByCurrentStateForInspectorate(BySubtype(subtype_Id, block_Id), stateTypes, inspectorate_Id);
         }
 
         public List<Document> GetAcviteSpecialDocumentForRegion(List<long?> stateTypes, long subtype_Id, long inspectorate_Id, long? block_Id)
         {
-            return GetBySubtype(stateTypes, subtype_Id, block_Id).Where(x => x.SpecialDocumentBlock.Inspectorate_Id == inspectorate_Id).ToList();
-        }
-
-        private List<Document> GetBySubtype(List<long?> stateTypes, long subtype_Id, long? block_Id)
-        {
             // A new SpecialDocumentDAO on the same unit of work reuses its Includes and the
-            // internal GetByCurrentState; a null block_Id takes every block of the subtype.
-            return new SpecialDocumentDAO(uow).GetByCurrentState(
-                x => x.SpecialDocumentBlock.Subtype_Id == subtype_Id && (block_Id == null || x.SpecialDocumentBlock_Id == block_Id), stateTypes);
+            // internal GetByCurrentState.
+            return new SpecialDocumentDAO(uow).GetByCurrentState(BySubtype(subtype_Id, block_Id), stateTypes)
+                .Where(x => x.SpecialDocumentBlock.Inspectorate_Id == inspectorate_Id).ToList();
+        }
+
+        private static Expression<Func<Document, bool>> BySubtype(long subtype_Id, long? block_Id)
+        {
+            // A null block_Id takes every block of the subtype.
+            return x => x.SpecialDocumentBlock.Subtype_Id == subtype_Id && (block_Id == null || x.SpecialDocumentBlock_Id == block_Id);
         }
     }
 
@@ -353,10 +377,11 @@
             InspectorateReceiptInvoiceWaybill waybill = GetById(id);
             var specialDocumentDAO = new SpecialDocumentDAO(uow);
             // Collects, for each issue block on the waybill, the documents in its number range
-            // that are issued or written off (spoiled ones excluded) and whose current inspector
-            // belongs to the waybill's inspectorate.
+            // that are issued or written off (withSpoiled false excludes spoiled ones) and whose
+            // current inspector belongs to the waybill's inspectorate.
             return waybill.InspectorateSpecialDocumentBlock
-                .SelectMany(x => specialDocumentDAO.GetBusy(x.SpecialDocumentBlock_Id, waybill.Inspectorate_Id, false, true, x.StartNumber, x.EndNumber))
+                .SelectMany(x => specialDocumentDAO.GetBusy(x.SpecialDocumentBlock_Id, waybill.Inspectorate_Id,
+                    withSpoiled: false, withWrittenOff: true, start: x.StartNumber, end: x.EndNumber))
                 .ToList();
         }
     }
